A font can be declared on a member through FontAttribute, but its color cannot. The only constructor that accepts a color takes a BaseColor, and C# does not allow that type as an attribute argument, so every font declared this way stays black.

Allow the color to be given in the declaration as red, green and blue components from 0 to 255, after the size. This should work with the full set of style flags, with bold only, and with just key, font name and size. Existing constructors and their results must not change.

The class exists so that a font can be declared on a member, and its summary says as much. For key, style flags, font name and size that holds, because strings, booleans and a ushort are all types the language accepts as attribute arguments. The color is the exception. The constructor that takes one declares its last parameter as BaseColor, a library class, and C# limits attribute parameters to primitive types, string, object, Type, enums and one-dimensional arrays of those.

So the overload with the color compiles as a constructor and can be called with new, but the compiler rejects it between square brackets, whatever value is passed. The comment beside the color assignment says that the other constructors have no color argument and keep the default BLACK. Put together, a declared font is always black, and the one overload that looks like the remedy cannot be used for the purpose the class states.

The color therefore has to arrive in a form that is legal in a declaration. Three numeric components are the most direct choice: BaseColor already has a constructor taking red, green and blue, so nothing has to be parsed or looked up. A string such as a color name or a hexadecimal code would also be legal, but it brings a format to define, parsing code and a new way to fail when the attribute is read. An enum of known colors would restrict people to whatever list I thought of. Neither earns its cost here.

A settable color property used as a named argument is another route. It would have to be of a legal type as well, so it could not simply be a BaseColor, and it would make the attribute changeable after construction through a second path beside FontDefinition. Constructors fit better, since everything else about the font already comes in that way and the field holding the definition is filled there.

I make the components byte rather than int. A byte is a valid attribute parameter type, and constant literals from 0 to 255 convert to it implicitly, so a declaration reads naturally with plain numbers. A literal of 256 or -1 is refused by the compiler at the declaration itself. With int, the same mistake would go unnoticed until something read the attribute, which is how a bad size behaves today according to the comment on the size assignment. The price is that code holding an int variable must cast, which is acceptable for something meant for declarations.

The components should be available in each of the shapes people already use. Callers in the program build fonts with all five flags, as in the key FontCalibri8 with bold true, and with bold only, as in FontCourier6 with Courier at size 6; the plain form with key, name and size exists too. If only the longest form took a color, a plain red font would need five booleans spelled out. So I add one colored counterpart for each. The shorter ones delegate to the longest, which builds the BaseColor once and hands it to the existing color constructor, so the assignments are not repeated three more times.

Overload resolution needs a look, because numeric literals convert freely. The colored forms take six, seven and eleven arguments, while the existing ones take three, four, eight and nine. No argument count is shared, so every present call binds exactly as it does now. Inside the longest form, the library may also offer a BaseColor constructor with three float parameters; for byte arguments the int version is the better conversion, so 255 means full intensity and is not read as a fraction.

Take a declaration with the arguments "FontCourier8Rosso", "Courier", 8, 255, 0, 0. Today it does not compile, as no constructor accepts six arguments. Afterwards it yields a definition keyed FontCourier8Rosso with font name Courier, size 8, all five flags false and the color BaseColor(255, 0, 0). By contrast, "FontCourier6", false, "Courier", 6 still reaches the same four-argument constructor, gets no color argument and remains black.

The edge cases are few. Components 0, 0, 0 give an explicit black, which should look the same as the default. A size of 0 still throws ArgumentException from the setter, since the colored forms end up at the same size assignment and add no check of their own. Transparency is left out: three components describe an opaque color, and nothing here suggests that a font needs more.

Some comments have to follow. The remark about the default BLACK speaks of the other constructors as having no color, which stops being true, so the fact moves to the first constructor, where it describes what happens. The BaseColor overload gets a remark that it is for code only and points to the component forms, because its signature invites the very attempt that fails. The class summary gains a short example of a colored declaration.

A test should place a colored declaration of each shape on members of a small class, read the attributes back by reflection and compare the color's R, G and B along with the flags and size. Distinct values such as 10, 20, 30 would expose swapped components, which pure red would only partly do. An uncolored declaration should still give black. One thing still has to be checked elsewhere: PrintablePage writes the definition's color into its XML and also has a method that builds a FontAttribute from XML, and whether a color other than black survives that round trip probably deserves its own look. It already concerns fonts built in code with a BaseColor, so I leave it alone here.

@@ -6,7 +6,15 @@
     /// <summary>
     /// Builds a FontDefinition from attribute arguments, so a font can be declared on a member.
     /// Each constructor sets all five style flags.
+    /// The color can be declared as red, green and blue components, which are valid attribute
+    /// arguments where a BaseColor is not.
     /// </summary>
+    /// <example>
+    /// A plain red font declared on a member:
+    /// <code>
+    /// [FontAttribute("FontCourier8Rosso", "Courier", 8, 255, 0, 0)]
+    /// </code>
+    /// </example>
     public class FontAttribute : System.Attribute
     {
         #region Dichiarazione delle variabili
@@ -36,6 +44,8 @@
             // A size of 0 or above 3368 throws ArgumentException from the FontDefinition setter,
             // which surfaces when the attribute is read.
             this._FontDefinition.Size = size;
+            // With no color argument, the default BLACK is kept. The same holds for the other
+            // constructors that take no color.
         }
 
         /// <summary>Costruttore.</summary>
@@ -48,6 +58,10 @@
         /// <param name="fontName">Nome del font</param>
         /// <param name="size">Dimensione del font</param>
         /// <param name="Color">Colore del font</param>
+        /// <remarks>
+        /// For use from code only: a BaseColor is not a valid attribute argument. To declare a
+        /// color on a member, use a constructor that takes red, green and blue.
+        /// </remarks>
         public FontAttribute(string fontKey, bool bold, bool italic, bool underlined, bool overlined, bool strikethrough, string fontName, ushort size, BaseColor Color)
         {
             this._FontDefinition = new FontDefinition(fontKey);
@@ -58,8 +72,25 @@
             this._FontDefinition.Strikethrough = strikethrough;
             this._FontDefinition.FontName = fontName;
             this._FontDefinition.Size = size;
-            // With no color argument, as in the other constructors, the default BLACK is kept.
+            // The constructors that take red, green and blue arrive here too.
             this._FontDefinition.Color = Color;
+        }
+
+        /// <summary>Costruttore con il colore indicato per componenti.</summary>
+        /// <param name="fontKey">Chiave di indicizzazione</param>
+        /// <param name="bold">Grassetto true altrimenti false</param>
+        /// <param name="italic">Italico true altrimenti false</param>
+        /// <param name="underlined">Sottolineato true altrimenti false</param>
+        /// <param name="overlined">Soprallineato true altrimenti false</param>
+        /// <param name="strikethrough">Barrato true altrimenti false</param>
+        /// <param name="fontName">Nome del font</param>
+        /// <param name="size">Dimensione del font</param>
+        /// <param name="red">Componente rossa del colore (0-255)</param>
+        /// <param name="green">Componente verde del colore (0-255)</param>
+        /// <param name="blue">Componente blu del colore (0-255)</param>
+        public FontAttribute(string fontKey, bool bold, bool italic, bool underlined, bool overlined, bool strikethrough, string fontName, ushort size, byte red, byte green, byte blue)
+            : this(fontKey, bold, italic, underlined, overlined, strikethrough, fontName, size, new BaseColor(red, green, blue))
+        {
         }
 
         /// <summary>Costruttore.</summary>
@@ -80,6 +111,19 @@
             this._FontDefinition.Size = size;
         }
 
+        /// <summary>Costruttore con il colore indicato per componenti.</summary>
+        /// <param name="fontKey">Chiave di indicizzazione</param>
+        /// <param name="bold">Grassetto true altrimenti false</param>
+        /// <param name="fontName">Nome del font</param>
+        /// <param name="size">Dimensione del font</param>
+        /// <param name="red">Componente rossa del colore (0-255)</param>
+        /// <param name="green">Componente verde del colore (0-255)</param>
+        /// <param name="blue">Componente blu del colore (0-255)</param>
+        public FontAttribute(string fontKey, bool bold, string fontName, ushort size, byte red, byte green, byte blue)
+            : this(fontKey, bold, false, false, false, false, fontName, size, red, green, blue)
+        {
+        }
+
         /// <summary>Costruttore.</summary>
         /// <param name="fontKey">Chiave di indicizzazione</param>
         /// <param name="fontName">Nome del font</param>
@@ -97,6 +141,18 @@
             this._FontDefinition.Size = size;
         }
 
+        /// <summary>Costruttore con il colore indicato per componenti.</summary>
+        /// <param name="fontKey">Chiave di indicizzazione</param>
+        /// <param name="fontName">Nome del font</param>
+        /// <param name="size">Dimensione del font</param>
+        /// <param name="red">Componente rossa del colore (0-255)</param>
+        /// <param name="green">Componente verde del colore (0-255)</param>
+        /// <param name="blue">Componente blu del colore (0-255)</param>
+        public FontAttribute(string fontKey, string fontName, ushort size, byte red, byte green, byte blue)
+            : this(fontKey, false, false, false, false, false, fontName, size, red, green, blue)
+        {
+        }
+
         #region Propietà
 
         /// <summary>
